The merge tests only ever place a ruling line where it should block a merge: across the gap between two stacked lines, or through the gap between two words. A merge that gave up whenever any ruling line was present, or that ignored where along the row the line sits, would still pass every test. Drawings are full of borders, title-block rules and underlines that separate nothing. The suite should pin down that such lines leave paragraphs and rows intact. It should also show that a rule between two of three stacked lines splits off only the line beyond it.

The two theories in this test class check ruling lines with one scenario each. In the paragraph theory, "ruledOff" puts a horizontal RulingLine at y 8.25 from x -5 to 60. That y is midway between the baselines 10 and 6.5, and the x range covers both lines, which end at 33.75 and 22.5. The test expects the reason ruling_line_between_rows and no merge. In the row theory, "columnLine" puts a vertical line at x 7 from y 8 to 14. It passes through the 6.25 to 8 gap between "Rated" and "voltage" and crosses the row's box from 10 to 12.5, and the words must stay apart.

Both scenarios are positive controls for the blocking behaviour. There is no negative control. A ruling check that tests only "is RulingLines non-empty" would satisfy both. So would one that looks only at the y gap and ignores x, or only at the x gap and ignores y. Each of those would break real drawings: a frame border, an underline or a title-block rule near some text would stop paragraphs and rows from joining. That is the gap I want to close. RulingLines is the one option in ContractMergeOptions besides MaxGroupMembers that the tests already drive, and it is the one whose conditions are least pinned down.

For paragraphs I am adding two merging scenarios to the existing theory rather than writing new tests. The theory already checks the reason, the decision, the grouped text, the handles, the height and the unit count. A scenario that changes one fact gets all of that for free. That matches the header's promise that the scenarios change one fact at a time.

The first new scenario, "ruleBeside", keeps the rule at y 8.25, inside the baseline gap, but moves it to x 40 to 60. Both lines end before 40, at 33.75 and 22.5, so the rule lies beside the text and not between it. Under the current assertions nothing exercises this. With the new case, the edge from U1 to U2 must carry paragraph_aligned_continuation as its only decision, as in "aligned", and the result must hold one GroupedText with "A1,A2". If the implementation ignores x overlap, this case fails with ruling_line_between_rows, which is exactly what it should catch.

The second, "ruleAbove", spans the full width from -5 to 60 but at y 14, above the upper line's box, which spans 10 to 12.5. That covers the opposite mistake: a check that looks only at x coverage, or that treats any full-width rule near the lines as a separator. Expected outcome again: aligned continuation and one merged unit.

I considered a vertical rule for the paragraph theory as well. The row theory is the natural home for vertical lines, though, because that is where column lines matter. Putting it there keeps each theory about its own geometry.

For the row join I am adding three joining scenarios next to "columnLine". "columnAside" puts the vertical line at x 20, from 8 to 14. That has the same vertical span as the blocking line, but the row ends at 16.75: "voltage" is seven characters at 0.5 × 2.5 each, starting at 8. So the line is clear of the row. "columnBelow" keeps x 7, inside the 6.25 to 8 gap, but runs the line from 0 to 9. It stops short of the row's box at 10, so it separates nothing on that row. This mirrors the existing comment's wording, "passing through the gap and across the row's box". The new cases check both halves of that phrase independently. "underline" is a horizontal line at y 9.5 from 0 to 16.75, under both words without entering the box. It is the most common line to sit right next to a label. All three expect "Rated voltage" as a single GroupedText with W1,W2 and H1,H2. The existing joined branch already asserts exactly that.

Each setup follows the existing style: one if per scenario that assigns options.RulingLines, with a comment giving the numbers. A switch would read better, but converting the existing ifs would be churn with no bearing on the purpose.

The third piece is the case the two-line theory cannot express. What happens to the remaining lines when a rule cuts a longer paragraph? With two lines, "not merged" and "nothing grouped" are the same thing. With three, a rule between two of them should cut only that edge. The pair on the other side should still form a group, and the cut-off line should come out alone. I am writing this as a theory over the rule's height. The lines sit at baselines 13.5, 10 and 6.5, each 3.5 apart as in the aligned case, all starting at x 0. At y 8.25 the rule lies between U1 and U2, so U0 and U1 must group and U2 stands alone. At y 11.75 it lies between U0 and U1, so U1 and U2 must group and U0 stands alone. The rule spans -5 to 60. That covers all three lines, the longest of which, "The pump shall be installed", ends at 33.75.

In the first row of that theory, the edge U0 to U1 must be a Merge. The edge U1 to U2 must carry ruling_line_between_rows as its single reason and must not be a Merge. graph.Groups must hold one group with U0, U1 in that order, and the result must have two units: the paragraph "The pump shall be installed\non a concrete base" with merged_handles "A0,A1", plus U2. The second row mirrors it. The group is U1, U2 with text "on a concrete base\nwith four anchor bolts" and handles "A1,A2", and U0 stays alone. Testing both positions matters. A merge that walks downward and stops at the first blocked edge might handle a rule under the middle line and still drop the lower pair when the rule sits above it.

I deliberately make no claim about any edge from U0 to U2. Their spacing is 7, inside the 0.25 to 8 range, so the graph builder may or may not produce such an edge. Either way, the rule lies between those two lines as well. The assertions only look up the two neighbouring edges with Single, the way the existing theory does. I also avoid depending on the order of the result list. The paragraph is found by UnitType, and the lone line by UnitId.

Nothing existing is loosened. The "ruledOff" and "columnLine" rows stay as they are, and the merged branch's claim that every merging scenario has just two lines is still true for the two new paragraph scenarios, so units.Count - 1 still holds. The class header says the scenarios change a ruling line. I am extending that sentence to say that rules are also placed where they separate nothing, so the comment describes what the suite now covers.

@@ -4,7 +4,8 @@
  * comes from Units.Text at height 2.5, half a height wide per character, so each gap and spacing
  * is an exact number. The scenarios change one fact at a time (position, rotation, text, layer, a
  * ruling line or a third unit) and check the one reason on the U1 to U2 edge, the groups, and the
- * units that come out.
+ * units that come out. Ruling lines are also placed where they separate nothing (beside, above or
+ * below the text), so a merge is only ever stopped by a line that lies between the units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
         [InlineData("leftShifted", "ambiguous_horizontal_proximity", false)] // NeedContext is not merged locally
         [InlineData("farLeft", "horizontal_alignment_exceeded", false)]
         [InlineData("ruledOff", "ruling_line_between_rows", false)]
+        [InlineData("ruleBeside", "paragraph_aligned_continuation", true)] // the same rule, moved past both line ends
+        [InlineData("ruleAbove", "paragraph_aligned_continuation", true)]  // a full-width rule above the upper line
         [InlineData("listItem", "list_item_enumerator_detected", false)]
         [InlineData("tableRow", "table_row_sibling_detected", false)]
         [InlineData("rotated", "angle_tolerance_exceeded", false)]
@@ -60,6 +63,12 @@
                 // y 8.25 is midway between the baselines 10 and 6.5, and x -5 to 60 covers both
                 // lines, which end at 33.75 and 22.5.
                 case "ruledOff": options.RulingLines = new List<RulingLine> { new RulingLine(-5, 8.25, 60, 8.25) }; break;
+                // The same rule at y 8.25, but from x 40 to 60: it lies in the gap between the
+                // baselines yet starts past both line ends, so nothing separates the lines.
+                case "ruleBeside": options.RulingLines = new List<RulingLine> { new RulingLine(40, 8.25, 60, 8.25) }; break;
+                // A full-width rule at y 14, above the upper line's box (10 to 12.5), as over a
+                // title block.
+                case "ruleAbove": options.RulingLines = new List<RulingLine> { new RulingLine(-5, 14, 60, 14) }; break;
                 case "listItem": lower.SourceText = "2. Check the valves"; break;
                 // U3 sits on the upper row but starts 16.25 right of that line's end at 33.75, so
                 // it stays a separate unit beside U1.
@@ -120,6 +129,9 @@
         [Theory]
         [InlineData("plain", true)]
         [InlineData("columnLine", false)]  // a vertical table line between the words
+        [InlineData("columnAside", true)]  // a vertical line past the row's end
+        [InlineData("columnBelow", true)]  // a vertical line under the gap that stops short of the row
+        [InlineData("underline", true)]    // a horizontal line under both words
         [InlineData("shortCode", false)]   // "A1" is a code, not a word of the sentence
         [InlineData("wideGap", false)]     // more than two text heights apart
         [InlineData("turned", true)]       // the same row turned 30° about the origin, boxes on the world axes
@@ -132,6 +144,12 @@
             // The vertical line at x 7 runs from 8 to 14, passing through the 6.25 to 8 gap and
             // across the row's box from 10 to 12.5.
             if (scenario == "columnLine") options.RulingLines = new List<RulingLine> { new RulingLine(7, 8, 7, 14) };
+            // At x 20 the line is clear of the row, which ends at 16.75 (8 + 7 chars x 0.5 x 2.5).
+            if (scenario == "columnAside") options.RulingLines = new List<RulingLine> { new RulingLine(20, 8, 20, 14) };
+            // At x 7 the line is inside the gap, but it runs from 0 to 9 and ends below the box.
+            if (scenario == "columnBelow") options.RulingLines = new List<RulingLine> { new RulingLine(7, 0, 7, 9) };
+            // An underline at y 9.5 spans both words from 0 to 16.75 without entering the box.
+            if (scenario == "underline") options.RulingLines = new List<RulingLine> { new RulingLine(0, 9.5, 16.75, 9.5) };
             // Moving both the position and MinX to 12 makes the gap 12 - 6.25 = 5.75, above two
             // heights (5).
             if (scenario == "wideGap") right.Transform.PositionX = right.BoundingBox.MinX = 12;
@@ -224,5 +242,41 @@
             Assert.Equal(3, result.Count); // two paragraphs and the last line alone
             Assert.Equal("U4", result.Last().UnitId);
         }
+
+        // A rule between two of three stacked lines cuts only that edge: the pair on the other
+        // side stays a paragraph, and the line beyond the rule comes out alone.
+        [Theory]
+        [InlineData(8.25, "U2")]  // midway between 10 and 6.5, under the middle line
+        [InlineData(11.75, "U0")] // midway between 13.5 and 10, over the middle line
+        public void RuleBetweenTwoOfThreeLines_SplitsOffTheLineBeyondIt(double ruleY, string alone)
+        {
+            // The baselines are 13.5, 10 and 6.5, 3.5 apart as in the aligned case, and the rule
+            // runs from x -5 to 60 across all three lines, the longest of which ends at 33.75.
+            var texts = new[] { "The pump shall be installed", "on a concrete base", "with four anchor bolts" };
+            var units = Enumerable.Range(0, 3)
+                .Select(i => Units.Text("U" + i, texts[i], 0, 13.5 - 3.5 * i, handle: "A" + i))
+                .ToList();
+            var options = new ContractMergeOptions { RulingLines = new List<RulingLine> { new RulingLine(-5, ruleY, 60, ruleY) } };
+
+            var result = Merge(units, options, out var graph);
+
+            var pair = alone == "U2" ? new[] { 0, 1 } : new[] { 1, 2 };
+            var cutFrom = alone == "U2" ? "U1" : "U0";
+            var cutTo = alone == "U2" ? "U2" : "U1";
+            var kept = graph.Edges.Single(e => e.FromUnitId == "U" + pair[0] && e.ToUnitId == "U" + pair[1]);
+            Assert.Equal(ShouldMergeDecision.Merge, kept.Decision);
+            var cut = graph.Edges.Single(e => e.FromUnitId == cutFrom && e.ToUnitId == cutTo);
+            Assert.Equal("ruling_line_between_rows", cut.Trace.Decisions.Single().Reason);
+            Assert.NotEqual(ShouldMergeDecision.Merge, cut.Decision);
+
+            var group = Assert.Single(graph.Groups);
+            Assert.Equal(pair.Select(i => "U" + i).ToArray(), group.UnitIds);
+            // Two units come out: the paragraph of the pair and the line beyond the rule.
+            Assert.Equal(2, result.Count);
+            var paragraph = Assert.Single(result, u => u.UnitType == TranslationUnitType.GroupedText);
+            Assert.Equal(texts[pair[0]] + "\n" + texts[pair[1]], paragraph.SourceText);
+            Assert.Equal("A" + pair[0] + ",A" + pair[1], paragraph.Metadata["merged_handles"]);
+            Assert.Contains(result, u => u.UnitId == alone);
+        }
     }
 }
